When a mission level starts, the player gets no word of what to do. The fleet pass and big mine in USA_4, the escape countdown and flare limit in USA_6, and the general in USA_7 are only explained by code comments. Each of these three missions should open on a message box that states its objectives, and a tap should close it like the other boxes. USA_6's box should show the real time limit and flare allowance, so that tuning those numbers cannot leave stale text behind. Levels that hold only the common scene stay as they are.

Today `MissionLevel` checks the level name and calls `Usa4`, `Usa6` or `Usa7`, and each of them builds its mission's objects on top of the common scene. Every message box these methods make comes from `Message`. That helper puts a child under the `Menu_WarScene` root and deactivates it at once with `go.SetActive(false)`. Then it adds a `MessageLogic`, a label, a collider and a `UIButton` whose click calls `ClickMessage`. The comment above the helper says what that means: the box is hidden until its mission script shows it, and a click dismisses it. So every box is a reaction, to being spotted, to the stealth pass, to escaping, to the general being hit. Nothing tells the player the objectives before any of that happens.

The objectives exist only in comments above each method. For example: "Stealth: pass under the fleet unseen (objective 1), then lift the big mine into the destroyer with a torpedo on its chain (2, 3)". Someone reading the source knows what each mission wants. The player does not. USA_6 is the worst case, because it has hidden numbers. `logic.TimeESC = 300f` and `logic.FlareLimit = 20` are set here and nowhere explained, and the countdown starts running while the player is still working out where the escape zone is.

What I want is one box per mission that is already showing when the level starts. It should state the goals and close on a tap like every other box. The click behaviour is already there, so the only thing missing is a way to build a box that starts visible.

I could write a separate briefing builder with its own button wiring. That would copy everything `Message` does just to change one flag. It is simpler to give `Message` an optional third parameter, `bool open = false`. Every existing call passes two arguments, so they all keep the default and keep building hidden boxes. `Usa4`, `Usa6`, `Usa7` and the shared scene code that reaches `MissionLevel` see no difference in their boxes.

Where the box becomes active matters. I do not want to replace `go.SetActive(false)` with `go.SetActive(open)` at the top of the helper. With `open` true the object would then be active while `AddComponent<MessageLogic>()` runs. On an active object Unity wakes a component inside `AddComponent`, which here would be before the label and the button exist. `MessageLogic` probably looks for its label or button when it wakes, and that would fail. So the helper keeps deactivating the box first, finishes the construction exactly as it does now, and only at the end runs `if (open) go.SetActive(true);` before returning. A briefing box then wakes fully built, in the same state a hidden box is in when its script shows it later.

The `Menu_WarScene` root itself is probably still inactive while the scene is built, since the roots appear to be woken together later. `Usa7` keeps the player inactive until it calls `player.SetActive(true)` under its anchor. So "active" here only means the box wakes together with the menu, which is what a briefing needs.

On top of that I add a small `Briefing(string text)` helper. It calls `Message("Msg_Briefing", text, true)` and returns the `MessageLogic`. That gives every mission the same object name, so a test or a later script can find the briefing the same way in each level. The call sites also read as what they are. Each mission builds only one briefing, so the shared name cannot collide inside a level. No mission script needs a reference to the box, because its own button closes it. That is why the three call sites ignore the return value instead of storing it on the logic components. Those components have no field for it, and I will not invent one.

In `Usa4` the briefing call goes at the end, after `kill.logic = logic;`. The text follows the comment's description: slip under the fleet unseen, then free the big mine with a torpedo on its chain so it rises into the destroyer. Placing it last keeps the order in which the other boxes are created under the menu unchanged. The spotted and stealth-pass boxes are still made first and keep their positions among the menu's children. The briefing only appends one more child.

In `Usa7` the call goes after `logic.Teleport.gameObject.SetActive(false);` and before the player-anchor block. It says to find the enemy general's submarine and hit it. The rearranging of `roots` that follows only touches the `Player` and `PlayerAnchor` entries. Adding a child to the menu does not change it.

`Usa6` is the one that needs care, because its text should come from the values, not repeat them. The call comes after `TimeESC` and `FlareLimit` are set. I take `int seconds = (int)logic.TimeESC;` and format it as `seconds / 60 + ":" + (seconds % 60).ToString("00")`. With the present 300f that gives 300 seconds and the text "5:00". If someone later sets it to 90f the text becomes "1:30". Showing whole minutes would round 90 down to "1" and mislead the player. The flare number is pasted straight from `logic.FlareLimit`, so today the box says 20. I write "keep within 20 flares", not a stricter phrase, because I cannot tell from here whether `USA6Logic` counts the limit as inclusive. The wording should not claim more than the code is sure of. Because the text is built after the fields are set, changing either number in this method changes the briefing with it. That was the point of building it from the values.

The header comment at the top of the file lists what single missions add to the common scene. It should also say that each of them opens on a briefing box, and that other levels still hold only the common scene. The comment on `Message` changes from "hidden until its mission script shows it" to say that the box starts open when asked. The old wording would otherwise be false for the new parameter.

Several things stay the same. The boxes already built by the missions are still created inactive, with the same names, texts, collider and `ClickMessage` hook. `MissionLevel` still dispatches the same three levels and does nothing for the rest, so levels with only the common scene get no briefing. `Usa4` still moves the `ShipManager` root to the front of `roots`. `Usa7` still swaps in the anchor. The scene index lookup used by the host is not affected, because no root is added, removed or reordered by this change.

One thing to note: while the briefing is open the USA_6 countdown probably keeps running, because nothing here pauses it. The briefing tells the player the limit but does not stop the clock. Pausing would be a separate change to `USA6Logic` and is outside this request.

A test should build USA_Scene_4, 6 and 7 and check three things. Each has exactly one `Msg_Briefing` under `Menu_WarScene` that is active by itself. Every other `Msg_` box is still inactive. USA_6's label contains "5:00" and "20". A fourth check should build a level that holds only the common scene and confirm it has no briefing. Another check worth adding: clicking the briefing's button deactivates it, just as it does for the existing boxes.

@@ -1,5 +1,6 @@
 // What single missions add to the common mission scene: USA_4's fleet, mines and stealth pass, USA_6's escape
-// zone and countdown, USA_7's enemy general and teleport. Other levels hold only the common scene.
+// zone and countdown, USA_7's enemy general and teleport. Each of them opens on a briefing box that states its
+// objectives. Other levels hold only the common scene.
 using UnityEngine;
 
 public static partial class Scenes
@@ -57,6 +58,7 @@
 		logic.FailMsg = Message("Msg_Spotted", "You have been spotted. Tap to continue.");
 		logic.SintlyPass = Message("Msg_StealthPass", "You slipped past the fleet. Now sink the destroyer.");
 		kill.logic = logic;
+		Briefing("Slip under the fleet unseen, then free the big mine with a torpedo on its chain so it rises into the destroyer. Tap to start.");
 	}
 
 	// Escape: reach the zone before the countdown ends; no kill (1), few flares (2), escaped (3). The guard wakes before the script.
@@ -67,6 +69,10 @@
 		logic.TimeESC = 300f;
 		logic.FlareLimit = 20;
 		logic.FinishMsg = Message("Msg_Escaped", "You escaped. Tap to continue.");
+		// Built from the values above, so the briefing follows any change to the countdown or the flare limit.
+		int seconds = (int)logic.TimeESC;
+		Briefing("Reach the escape zone within " + seconds / 60 + ":" + (seconds % 60).ToString("00")
+			+ ". Sink nobody and keep within " + logic.FlareLimit + " flares. Tap to start.");
 	}
 
 	// Hit the general (1): he is gone after the message and the player is taken to the teleport point.
@@ -80,6 +86,7 @@
 		logic.DemageGeneralMsg = Message("Msg_GeneralHit", "The general's submarine is hit. Tap to continue.");
 		logic.Teleport = At(go, "Teleport", TeleportPos).AddComponent<USA7Teleport>();
 		logic.Teleport.gameObject.SetActive(false);
+		Briefing("Find the enemy general's submarine and hit it. Tap to start.");
 
 		// The teleport reads the player's parent: the submarine sits under an anchor, woken in the player's place.
 		GameObject player = RootNamed("Player");
@@ -112,8 +119,9 @@
 		return go.AddComponent<MineController>();
 	}
 
-	// A message box of the in-game menu, hidden until its mission script shows it; a click dismisses it.
-	static MessageLogic Message(string name, string text)
+	// A message box of the in-game menu, hidden until its mission script shows it, or open from the start when asked;
+	// a click dismisses it. It is built inactive either way, so its script wakes only once the box is complete.
+	static MessageLogic Message(string name, string text, bool open = false)
 	{
 		GameObject go = At(RootNamed("Menu_WarScene"), name, Vector3.zero);
 		go.SetActive(false);
@@ -121,7 +129,14 @@
 		Label(go, "Label", text);
 		go.AddComponent<BoxCollider>();
 		go.AddComponent<UIButton>().onClick.Add(Call(msg, "ClickMessage"));
+		if (open) go.SetActive(true);
 		return msg;
+	}
+
+	// The mission's briefing: a message box open from the level's start and gone at the first tap; no script needs it.
+	static MessageLogic Briefing(string text)
+	{
+		return Message("Msg_Briefing", text, true);
 	}
 
 	static GameObject At(GameObject parent, string name, Vector3 local, string tag = null)
